The shared test base can only stage one knockout: every enemy gets a follower and Group1 walks into the player. Tests that want a different enemy to do the knocking, or want one enemy group knocked out by another, have to rebuild that setup by hand. Each copy repeats the half-unit placement and the extra frame. Nothing checks in one step which groups are out, so a stray knockout can go unnoticed. The base class should let a test pick the attacker, stage an enemy-on-enemy knockout the same way, and assert exactly which groups are defeated.

Today `KnockOutPlayer` starts the round, feeds each enemy `i` from 1 to `Game.MaxEnemy` the walker at index `i - 1`, and then moves `Crowd(1)` to half a unit along x from `Game.Player`. It runs one frame so the touch registers. The attacker is fixed to Group1. The placement, `Put(Crowd(1), Game.Player.position.x + 0.5f, Game.Player.position.z)` followed by `Frames(0)`, is written inline. The rule tests repeat that same line by hand. They also assert `Crowd(3).Defeated`, so enemy-versus-enemy knockouts are already being tested, and every such test has to stage them itself.

I start with a small static helper that puts one component half a unit along x from another and runs one frame. `Put` takes a `Component`. `Leader` is passed to it already, and `Game.Player` is a `Transform`. So the helper can take two components and read `other.transform.position`, and it works for a leader touching the player or a leader touching another leader. The offset stays at exactly 0.5 on x with the same z, so the staged positions match what the hand-written line produces now.

`KnockOutPlayer` gets an optional `by` parameter that defaults to 1 and ends with a touch of `Crowd(by)` against the player. Every existing call is `KnockOutPlayer()`, so it still feeds every enemy and still sends Group1. For example, with `MaxEnemy` at 3 and no argument, groups 1, 2 and 3 take walkers 0, 1 and 2, and Group1 lands at the player's x plus 0.5, exactly as before. With `by` set to 2, the feeding is the same and Group2 lands there instead. Its doc comment currently names Group1 outright, so it has to mention the choice.

The new enemy knockout mirrors that setup. Every enemy except the target is fed its usual walker `i - 1`, so walker indices stay stable whatever the target is. Then the attacker, Group1 unless told otherwise, touches the target, which has no followers. With `MaxEnemy` at 3, target 3 and attacker 1, groups 1 and 2 take walkers 0 and 1, walker 2 is left alone, and Group1 is placed half a unit from Group3. One follower against none should be the same winning condition that the player knockout relies on, so Group3 probably ends up defeated. A test should pin that down.

I considered a general helper taking a free list of fed groups and an arbitrary pair of crowds. The two staged scenarios are what tests actually need, though, and keeping them fixed means every test starts from the same known board. Leaving the target unfed is the point of the setup. The one case that makes no sense is a group attacking itself. Touching a leader to its own position would silently do nothing useful, so I reject it with an `ArgumentException` that names `by`, the way a misuse in a helper should surface.

For the outcome, I add an assertion that exactly the given groups are defeated. It walks groups 1 to `Game.MaxEnemy` and checks each `Crowd(i).Defeated` against whether the group is listed. With no arguments it asserts that nobody is out. After an enemy knockout of group 3 by group 1, checking only group 3 catches both a missed knockout and the attacker being knocked out by mistake. The existing single-group check only catches the first. It uses `Array.IndexOf`, and `System` is already imported.

Nothing else in the base class moves. `Feed`, `Put`, `Frames` and `OnPage` keep their behaviour. Apart from `Array.IndexOf` and `Leader.Defeated`, the new helpers only call things the file already calls in the same way: `Crowd`, `Feed`, `StartRound`, `Put`, `Frames` and xunit's `Assert.Equal`.

A test built on this should check three things. First, that `KnockOutPlayer(2)` reaches the Defeated page just as the default does. Second, that `KnockOutEnemy(3)` leaves the page on "Game" with only group 3 out. Third, that `KnockOutEnemy(2, 2)` throws before the round starts. Those cases cover the new choice of attacker, the new staging, and the guard.

@@ -35,6 +35,15 @@
         who.transform.position = new Vector3(x, 0.5f, z);
     }
 
+    /// <summary>
+    /// Puts one half a unit along x from the other, so the two meet.
+    /// </summary>
+    protected static void Touch(Component who, Component other)
+    {
+        Put(who, other.transform.position.x + 0.5f, other.transform.position.z);
+        Frames(0);
+    }
+
     protected void StartRound()
     {
         Game.StartGame();
@@ -51,15 +60,28 @@
     }
 
     /// <summary>
-    /// Every enemy gets one follower, then Group1 touches the player, who has none.
+    /// Every enemy gets one follower, then the attacker (Group1 unless told) touches the player, who has none.
     /// </summary>
-    protected void KnockOutPlayer()
+    protected void KnockOutPlayer(int by = 1)
     {
         StartRound();
         for (int i = 1; i <= Game.MaxEnemy; i++)
             Feed(Crowd(i), i - 1);
-        Put(Crowd(1), Game.Player.position.x + 0.5f, Game.Player.position.z);
-        Frames(0);
+        Touch(Crowd(by), Game.Player);
+    }
+
+    /// <summary>
+    /// Every enemy but the target gets one follower, then the attacker (Group1 unless told) touches the target, which has none.
+    /// </summary>
+    protected void KnockOutEnemy(int group, int by = 1)
+    {
+        if (group == by)
+            throw new ArgumentException("A group cannot knock itself out.", nameof(by));
+        StartRound();
+        for (int i = 1; i <= Game.MaxEnemy; i++)
+            if (i != group)
+                Feed(Crowd(i), i - 1);
+        Touch(Crowd(by), Crowd(group));
     }
 
     protected static Vector3 Spawn(Vector2 point) => new Vector3(point.x * 0.5f, 0.5f, point.y * 0.5f);
@@ -80,4 +102,13 @@
         Assert.Equal(page == "Defeated", Game.DefeatedPageBehavior.gameObject.activeSelf);
         Assert.Equal(page == "TimeUp", scene.TimeUp.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Exactly the given enemy groups are defeated, and no other.
+    /// </summary>
+    protected void OnlyDefeated(params int[] groups)
+    {
+        for (int i = 1; i <= Game.MaxEnemy; i++)
+            Assert.Equal(Array.IndexOf(groups, i) >= 0, Crowd(i).Defeated);
+    }
 }
